Paging through a remote universal feed does not work on the generic connector surface. The requested offset is ignored, so every page shows the same packages, and the maximum is dropped as soon as search text is given. Listing the versions of a package the feed does not know also throws there, while the connector's own version listing comes back empty. Abandoning that listing partway leaves its response open.

Offset and maximum should be honoured with and without search text. Unknown packages should list as empty, responses should always be released, and package listing requests should carry no stray separators.

The generic search method accepts a query, a maximum and a skip, but its body uses only part of that. With a null query it passes maxCount to GetPackagesDataAsync as the count. With a query it calls the public SearchPackagesAsync, which takes only the term. The skip value is read in neither branch. Anyone paging forward gets the first page again each time, and anyone limiting a text search gets whatever the feed sends.

Take a null query with maxCount 10 and skip 20. Today the request is "packages?&count=10" and whatever comes back is wrapped as is, the same as for skip 0. Now take a text query with maxCount 2 and skip 1 where the feed answers with records A, B, C, D and E. Today all five come out; the right answer is B and C.

The obvious alternative is to send a skip parameter to the feed. Nothing in the requests built here suggests the remote endpoints understand one: the packages query knows group, name and count, and the search query knows only term. An unknown parameter would probably be ignored silently, which would leave the same bug looking fixed. So I apply the offset and the limit on this side, to the records the feed returns, and leave the parameters the feed sees as they are.

That affects the count I ask for in the listing branch. If I want records 21 to 30, asking for ten is no use, because all ten would be skipped. The request has to cover skip plus maxCount, so the example becomes "packages?count=30", after which twenty records are dropped and at most ten are returned. Deep pages cost more this way, since each one refetches what precedes it, but it is correct with the parameters available. It does assume the feed keeps a stable order between requests, which it probably does.

The sum needs care, because two large integers can overflow into a negative count. I compute it as a long and send no count when it does not fit in an int; the local limit still applies, so the result stays right and only the reply is bigger. A null maxCount sends no count either and means everything after the offset. A negative skip is treated as zero. A maxCount of zero or below yields nothing and sends no request, whereas today that number goes to the feed in the listing case. I read null as the only way to say "no limit", and it is worth checking that no caller uses zero for that.

The page loop is a small iterator of its own over the package records, used by both branches. It stops directly after yielding the last wanted record, without asking the source for another. I write it out by hand so that the skipping and the early stop sit in one place that both branches share.

Stopping early makes the lifetime of a response matter more, and here GetVersionsDataAsync has a real gap. It keeps the response outside any using declaration and disposes it explicitly after the foreach. If the consumer breaks out after the first version, or a record fails to deserialize, or the JSON does not parse, execution never reaches that line and the response stays undisposed. The content stream and the document are under using declarations, so only the response leaks.

I could wrap that enumeration in try and finally, but there is a simpler fact to build on. JsonDocument.Parse on a stream reads it to the end before it returns, so neither the response nor the stream is needed once the document exists. One private method can fetch, parse and release both, handing back only the document. Each enumerator then holds a single using declaration over the document, which is released on completion, early exit and exceptions alike.

The not-found handling belongs beside that method. GetVersionsDataAsync and GetVersionDataAsync carry the same WebException filter for HttpStatusCode.NotFound, and the first needs an awkward split between declaration and try, since an iterator cannot yield inside a try that has a catch. A second private method that returns null on a 404 removes the need for the split. Only version lookups use it. Package listing and text search let a 404 propagate today, and they keep doing so, because a missing endpoint is not the same thing as an empty feed.

The generic GetPackagesAsync without a version builds its own "versions?" request and has no such filter, so an unknown package surfaces as a WebException. The same name given to GetVersionsDataAsync ends as an empty sequence. For group "g" and name "n" both send "versions?group=g&name=n", so the generic method can simply wrap what GetVersionsDataAsync yields. Callers notice the difference only on a 404, where an exception becomes no packages. Any code that catches that exception still has to be checked, though it would merely stop being reached.

Query building is the last piece that several methods repeat. GetPackagesDataAsync appends the separator by position, so a group alone gives "packages?group=a&" and a count alone gives "packages?&count=5". The version methods collect parts and join them, which is correct for any subset. I move the joining approach into one helper that drops empty values, so those two become "packages?group=a" and "packages?count=5". With nothing set, the result is still "packages?".

A query parser should read the tidier forms the same way. If the response cache keys on the URL, which it probably does, an entry stored under the old spelling is fetched once more and nothing else changes. I leave the search URL out of the helper on purpose: an empty term sends "search?term=" today, and a helper that drops empty values would turn that into a different request.

The feed download execution calls GetVersionsDataAsync with a group, a name and false, and GetPackagesDataAsync with three nulls. Those signatures stay as they are, and both calls send the same URLs and receive the same records as before. The visible differences are confined to the generic surface, apart from the cleaner package URLs and the earlier release of responses. What I would still check is whether some caller already skips records itself to make up for the ignored offset, since it would then skip twice.

Tests should pin the request URL together with the records. A null query with maxCount 10 and skip 20 should send count=30 and return the twenty-first record first; a text search over five records with maxCount 2 and skip 1 should return the second and third. Further cases are a null maximum with an offset, an offset beyond the end, a maximum of zero sending no request, and a skip near int.MaxValue sending no count. For versions, a 404 should give an empty generic listing while another status still throws, and a consumer that breaks after one version should leave the response disposed.

@@ -4,8 +4,9 @@
  * address. It fetches the responses, parses the JSON and produces package or version data records.
  * The explicit IStandardConnector members adapt these calls by wrapping each record in the nested
  * RemoteUniversalPackage. A not-found reply on version lookups and downloads becomes an empty
- * sequence or null, and the async enumerators keep the response and JSON document alive until
- * enumeration ends.
+ * sequence or null. Every JSON query releases its response as soon as the reply is parsed, so the
+ * async enumerators keep only the JSON document alive until enumeration ends. The generic search
+ * applies its offset and limit here, to the records the feed returns.
  */
 #nullable enable
 
@@ -54,22 +55,16 @@
     /// </summary>
     public async IAsyncEnumerable<UpackPackageData> GetPackagesDataAsync(string? group, string? name, int? count, [EnumeratorCancellation] CancellationToken cancellationToken)
     {
-        var url = new StringBuilder("packages?");
-
-        if (!string.IsNullOrEmpty(group))
-            url.Append($"group={Uri.EscapeDataString(group)}&");
-        if (!string.IsNullOrEmpty(name))
-            url.Append($"name={Uri.EscapeDataString(name)}");
-
-        if (count != null)
-            url.Append($"&count={count}");
-
-        using var response = await this.GetCachedResponseAsync(this.ResolveUrl(url.ToString()), cancellationToken).ConfigureAwait(false);
-        using var content = response.GetContentStream();
+        var url = BuildQuery(
+            "packages",
+            ("group", group),
+            ("name", name),
+            ("count", count?.ToString()));
+
         // Each record is deserialized before it is yielded, so the document only has to live until
-        // the consumer finishes or disposes the enumerator, at which point the using declarations
-        // release it.
-        using var json = JsonDocument.Parse(content);
+        // the consumer finishes or disposes the enumerator, at which point the using declaration
+        // releases it.
+        using var json = await this.FetchDocumentAsync(url, cancellationToken).ConfigureAwait(false);
 
         // The endpoint may answer with an array of records or with a single bare object; both
         // shapes are handled so callers always get a sequence.
@@ -93,38 +88,20 @@
     /// </summary>
     public async IAsyncEnumerable<UpackVersionData> GetVersionsDataAsync(string? group, string? name, bool includeFileList, [EnumeratorCancellation] CancellationToken cancellationToken)
     {
-        var queryData = new List<string>();
-        if (!string.IsNullOrEmpty(group))
-            queryData.Add("group=" + Uri.EscapeDataString(group));
-        if (!string.IsNullOrEmpty(name))
-            queryData.Add("name=" + Uri.EscapeDataString(name));
-        if (includeFileList)
-            queryData.Add("includeFileList=true");
-
-        var url = "versions?" + string.Join('&', queryData);
-        // Declared outside the try because C# forbids yield return inside a try block that has a
-        // catch clause, so only the fetch is guarded and enumeration happens afterwards.
-        Connector.Response response;
-        try
-        {
-            response = await this.GetCachedResponseAsync(this.ResolveUrl(url), cancellationToken).ConfigureAwait(false);
-        }
-        catch (WebException ex) when (ex.Response is HttpWebResponse { StatusCode: HttpStatusCode.NotFound })
-        {
-            // A 404 from the feed means the package has no versions, so the sequence ends empty;
-            // any other WebException still propagates.
+        var url = BuildQuery(
+            "versions",
+            ("group", group),
+            ("name", name),
+            ("includeFileList", includeFileList ? "true" : null));
+
+        // A 404 from the feed means the package has no versions, so the sequence ends empty; any
+        // other WebException still propagates.
+        using var json = await this.FetchDocumentOrNullAsync(url, cancellationToken).ConfigureAwait(false);
+        if (json == null)
             yield break;
-        }
-
-        using var content = response.GetContentStream();
-        using var json = JsonDocument.Parse(content);
 
         foreach (var element in json.RootElement.EnumerateArray())
             yield return UpackVersionData.Deserialize(element);
-
-        // The response is not under a using declaration here, so it is disposed explicitly once
-        // every element has been yielded.
-        response.Dispose();
     }
     /// <summary>
     /// Fetches one version record, expecting the root to be a single object; a 404 yields null
@@ -132,29 +109,18 @@
     /// </summary>
     public async Task<UpackVersionData?> GetVersionDataAsync(string? group, string? name, string? version, bool includeFileList, CancellationToken cancellationToken)
     {
-        var queryData = new List<string>();
-        if (!string.IsNullOrEmpty(group))
-            queryData.Add("group=" + Uri.EscapeDataString(group));
-        if (!string.IsNullOrEmpty(name))
-            queryData.Add("name=" + Uri.EscapeDataString(name));
-        if (!string.IsNullOrEmpty(version))
-            queryData.Add("version=" + Uri.EscapeDataString(version));
-        if (includeFileList)
-            queryData.Add("includeFileList=true");
-
-        var url = "versions?" + string.Join('&', queryData);
-        try
-        {
-            using var response = await this.GetCachedResponseAsync(this.ResolveUrl(url.ToString()), cancellationToken).ConfigureAwait(false);
-            using var content = response.GetContentStream();
-            using var json = JsonDocument.Parse(content);
-
-            return UpackVersionData.Deserialize(json.RootElement);
-        }
-        catch (WebException ex) when (ex.Response is HttpWebResponse { StatusCode: HttpStatusCode.NotFound })
-        {
-            return null;
-        }
+        var url = BuildQuery(
+            "versions",
+            ("group", group),
+            ("name", name),
+            ("version", version),
+            ("includeFileList", includeFileList ? "true" : null));
+
+        using var json = await this.FetchDocumentOrNullAsync(url, cancellationToken).ConfigureAwait(false);
+        if (json == null)
+            return null;
+
+        return UpackVersionData.Deserialize(json.RootElement);
     }
     /// <summary>
     /// Downloads are requested directly rather than through the response cache, with read buffering
@@ -187,9 +153,7 @@
     /// </summary>
     public async IAsyncEnumerable<UpackPackageData> SearchPackagesAsync(string term, [EnumeratorCancellation] CancellationToken cancellationToken)
     {
-        using var response = await this.GetCachedResponseAsync(this.ResolveUrl("search?term=" + Uri.EscapeDataString(term)), cancellationToken).ConfigureAwait(false);
-        using var content = response.GetContentStream();
-        using var json = JsonDocument.Parse(content);
+        using var json = await this.FetchDocumentAsync("search?term=" + Uri.EscapeDataString(term), cancellationToken).ConfigureAwait(false);
 
         foreach (var element in json.RootElement.EnumerateArray())
             yield return UpackPackageData.Deserialize(element);
@@ -215,6 +179,47 @@
         return this.DownloadFileAsync(url.ToString(), cancellationToken);
     }
 
+    /// <summary>
+    /// Builds a relative query URL, escaping each value and leaving out parameters whose value is
+    /// null or empty; endpoint "packages" with only count 5 set gives "packages?count=5".
+    /// </summary>
+    private static string BuildQuery(string endpoint, params (string Name, string? Value)[] parameters)
+    {
+        var queryData = new List<string>();
+        foreach (var (name, value) in parameters)
+        {
+            if (!string.IsNullOrEmpty(value))
+                queryData.Add(name + "=" + Uri.EscapeDataString(value));
+        }
+
+        return endpoint + "?" + string.Join('&', queryData);
+    }
+    /// <summary>
+    /// Requests a relative URL through the response cache and parses the reply. Parsing reads the
+    /// content to its end, so the response is released here and the caller owns only the document.
+    /// </summary>
+    private async Task<JsonDocument> FetchDocumentAsync(string url, CancellationToken cancellationToken)
+    {
+        using var response = await this.GetCachedResponseAsync(this.ResolveUrl(url), cancellationToken).ConfigureAwait(false);
+        using var content = response.GetContentStream();
+        return JsonDocument.Parse(content);
+    }
+    /// <summary>
+    /// Same as FetchDocumentAsync, except that a 404 yields null. It is a separate method because
+    /// C# forbids yield return inside a try block that has a catch clause.
+    /// </summary>
+    private async Task<JsonDocument?> FetchDocumentOrNullAsync(string url, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await this.FetchDocumentAsync(url, cancellationToken).ConfigureAwait(false);
+        }
+        catch (WebException ex) when (ex.Response is HttpWebResponse { StatusCode: HttpStatusCode.NotFound })
+        {
+            return null;
+        }
+    }
+
     Task<Stream?> IStandardConnector<IUniversalPackage, UPackConnector>.DownloadPackageAsync(IUniversalPackage package, CancellationToken cancellationToken)
         => this.DownloadPackageAsync(package.PUrl, cancellationToken);
     /// <summary>
@@ -231,7 +236,8 @@
     }
     /// <summary>
     /// A specific version is answered by a single lookup yielding zero or one package; without a
-    /// version, every listed version of the name is wrapped in turn.
+    /// version, every listed version of the name is wrapped in turn, and a name the feed does not
+    /// know gives an empty sequence.
     /// </summary>
     async IAsyncEnumerable<IUniversalPackage> IStandardConnector<IUniversalPackage, UPackConnector>.GetPackagesAsync(PackageNameId name, string? version, [EnumeratorCancellation] CancellationToken cancellationToken)
     {
@@ -244,28 +250,67 @@
             yield break;
         }
 
-        var url = new StringBuilder("versions?");
-        if (!string.IsNullOrEmpty(name.Group))
-            url.Append($"group={Uri.EscapeDataString(name.Group)}&");
-        url.Append($"name={Uri.EscapeDataString(name.Name)}");
-
-        using var response = await this.GetCachedResponseAsync(this.ResolveUrl(url.ToString()), cancellationToken).ConfigureAwait(false);
-        using var content = response.GetContentStream();
-        using var json = JsonDocument.Parse(content);
-
-        foreach (var element in json.RootElement.EnumerateArray())
-            yield return new RemoteUniversalPackage(this, UpackVersionData.Deserialize(element));
-    }
-    /// <summary>
-    /// A null query lists packages, with maxCount passed as the count filter; a non-null query goes
-    /// to the search endpoint instead, where maxCount is not applied.
+        await foreach (var data in this.GetVersionsDataAsync(name.Group, name.Name, false, cancellationToken).ConfigureAwait(false))
+            yield return new RemoteUniversalPackage(this, data);
+    }
+    /// <summary>
+    /// A null query lists packages; a non-null query goes to the search endpoint instead. Neither
+    /// request carries an offset, so skip and maxCount are applied to the returned records in both
+    /// cases, and the listing asks for enough records to cover the skipped ones too.
     /// </summary>
     IAsyncEnumerable<IUniversalPackage> IStandardConnector<IUniversalPackage, UPackConnector>.SearchPackagesAsync(string? query, int? maxCount, int? skip, CancellationToken cancellationToken)
     {
-        return (query == null
-            ? this.GetPackagesDataAsync(null, null, maxCount, cancellationToken)
-            : this.SearchPackagesAsync(query, cancellationToken))
-            .Select(data => new RemoteUniversalPackage(this, data));
+        var offset = Math.Max(skip ?? 0, 0);
+        var source = query == null
+            ? this.GetPackagesDataAsync(null, null, GetListingCount(offset, maxCount), cancellationToken)
+            : this.SearchPackagesAsync(query, cancellationToken);
+
+        return this.GetPageAsync(source, offset, maxCount, cancellationToken);
+    }
+
+    /// <summary>
+    /// Number of records a listing must request to fill a page; offset 20 and maxCount 10 give 30.
+    /// Null means no count is sent, either because there is no limit or because the sum does not
+    /// fit in an int.
+    /// </summary>
+    private static int? GetListingCount(int offset, int? maxCount)
+    {
+        if (maxCount == null)
+            return null;
+
+        var total = (long)offset + maxCount.Value;
+        if (total > int.MaxValue)
+            return null;
+
+        return (int)total;
+    }
+    /// <summary>
+    /// Wraps the records that follow the first offset ones, up to maxCount of them; a null maxCount
+    /// returns everything that is left.
+    /// </summary>
+    private async IAsyncEnumerable<IUniversalPackage> GetPageAsync(IAsyncEnumerable<UpackPackageData> source, int offset, int? maxCount, [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        // Checked before the source is enumerated, so an empty page sends no request.
+        if (maxCount <= 0)
+            yield break;
+
+        var skipped = 0;
+        var returned = 0;
+        await foreach (var data in source.WithCancellation(cancellationToken).ConfigureAwait(false))
+        {
+            if (skipped < offset)
+            {
+                skipped++;
+                continue;
+            }
+
+            yield return new RemoteUniversalPackage(this, data);
+            returned++;
+
+            // The comparison is false for a null maxCount, so an unlimited page runs to the end.
+            if (returned >= maxCount)
+                yield break;
+        }
     }
 
     /// <summary>
